The ODBC adapter base repeats itself and mixes concerns. The display information getter parses the stored connection string, chooses between the DSN's properties and the string's own keys, and builds the list all in one nested block. The connect path and the credentials test each spell out the same steps to get an open connection, and the stored string is parsed in two separate places. Please simplify this so each of these jobs is written once and reads clearly. Displayed entries and their order, returned errors, thrown exceptions and the connections themselves must stay exactly as they are.

The display information getter does several jobs at once. After the DBMS entries are in the list, it turns the stored connection string into an ODBC string builder, asks whether a DSN is named, and then runs one of two loops that each push entries into the same list. The deepest statement sits inside an if, inside a foreach, inside an else, inside a property getter. The rule itself is short, but the nesting makes it harder to find than it ought to be.

The second repetition is the parse. The getter writes out the fully qualified System.Data.Odbc.OdbcConnectionStringBuilder constructor with a string cast of ConnectionString, and CreateConnectionProvider writes the same expression again before it calls AddRuntimeParameters. Both want the same thing, a builder over the stored string, so a future change in how that string is read would have to be made twice, and missing one place would make the display disagree with what is actually used to connect.

The third repetition is opening. TestDatabaseCredentialsCore and ConnectCore both start by creating a provider from the credentials and the execution context, then both call OpenConnection with ConnectionBase on it. Only what happens afterwards differs: the test returns the error or disposes the connection, while the connect path throws through ExceptionHelper.Exception. The credentials test is only worth something if it opens a connection the way a real connect does, so I want that part to be one piece of code.

For the display information I move the choice between DSN and keys into a private iterator, ReadConnectionProperties. It yields the entries, and the getter adds them to its list with AddRange. An iterator fits because both branches only produce a sequence, and neither needs to know about the list or the DBMS entries before it. The DSN branch finishes with yield break, which removes the else and one level of nesting from the key loop.

Iterators run lazily, so I have to check that nothing shifts in time. AddRange enumerates the whole sequence before it returns, and the getter calls it at the same point where the parse happens today. If the string cannot be parsed, or reading the DSN fails, the exception still leaves the getter and no partial AdapterDisplayInfo is made. The iterator is private and has one consumer, so no unenumerated sequence escapes.

I keep plain foreach loops rather than turning them into LINQ queries. The Keys collection is not generic, so a query would need a cast step, and I would be relying on the exact return type of OdbcSetup.ReadDsnProperties, which I would have to check first. The present loop only needs it to be enumerable with Key and Value on each item, and the new loop asks for no more than that.

A first example is a stored string of DSN=Sales;Timeout=30. Today Dsn is "Sales", so the getter lists whatever ReadDsnProperties returns for Sales, and Timeout does not come from the string. With the iterator the same test is true, the same pairs are yielded in the same order, and yield break stops before the key loop. Forgetting that yield break would be the one easy mistake here, because the string's timeout would then appear after the DSN's properties.

A second example is Driver=SomeDriver;Server=db1;Port=5000. Dsn is empty, so today the else branch walks the keys, skips any key equal to DSN without regard to case, and adds the driver, the server with db1 and the port with 5000. The iterator skips its first block and walks the same Keys collection with the same comparison and the same string cast. The entries, their values and their order are therefore unchanged.

For the parse I add ParseConnectionString, which returns a new builder on every call. Keeping one parsed builder in a field is tempting but wrong here, because CreateConnectionProvider hands its builder to AddRuntimeParameters, and the Snowflake adapter overrides that hook. With a shared builder, anything an override adds would remain for the next connect and would also leak into the display information. A fresh copy keeps the additions local to one provider, as they are now, and the method's comment says so.

For opening I add a private OpenConnection that creates the provider, opens the connection and returns the provider's error, with the provider and the connection as out parameters. ConnectCore needs both, because the provider is used again further on. The test needs only the connection and discards the provider. Two out parameters are slightly heavy, but a small result type for two private callers would cost more than it saves.

I considered letting the shared method throw on failure, which would make ConnectCore shorter still. That would force the credentials test to catch an exception and turn it back into the DataAdapterMethodError it must return, which is worse than what is there. Returning the error leaves each caller its own policy: ConnectCore keeps its check and its throw, and the test passes the error straight back.

The test method also loses its separate return null. It disposes the connection only when the error is null, then returns the error, which in that case is null. If opening fails, the connection is left untouched exactly as today and the same error object comes back. I deliberately avoid wrapping the connection in a using block for both outcomes, since that would dispose something on the failure path that the present code leaves alone.

Nothing that derived adapters rely on moves. The Drill and Snowflake adapters override Models, and Snowflake also overrides AddRuntimeParameters, whose signature and call stay as they are. All three new methods are private, so they add nothing to what a subclass can call or override. Only the static type of the error passed to ExceptionHelper.Exception is now fixed as DataAdapterMethodError; the test method already returns the provider's error as that type, so this is probably the type it has today.

Tests should pin down the display list for a DSN string, for a string without one, and for one with an empty DSN entry, checking order as well as content. Reading the display information after a connect on an adapter whose AddRuntimeParameters adds a key should not show that key. On the opening side, a failing provider should give a returned error from the credentials test and an exception from the connect path, and a successful test should return null with its connection disposed.

@@ -82,32 +82,7 @@
                                               this.Dbms.Version)
                 };
 
-                // Parses the sanitized string with the standard ODBC builder, which exposes the
-                // Dsn value and the collection of keys.
-                var connectionString =
-                    new System.Data.Odbc.OdbcConnectionStringBuilder((string) this.ConnectionString);
-                // When a DSN is named, its registered properties replace the connection string
-                // keys. For example, "DSN=Sales;Timeout=30" lists Sales's properties and not
-                // Timeout.
-                if (!string.IsNullOrEmpty(connectionString.Dsn))
-                {
-                    foreach (var pair in OdbcSetup.ReadDsnProperties(connectionString.Dsn))
-                    {
-                        displayInfo.Add(new LocalizedKeyValuePair(pair.Key, pair.Value));
-                    }
-                }
-                else
-                {
-                    // With no DSN, or an empty one, every key except DSN (compared
-                    // case-insensitively) is listed, with its value cast to string.
-                    foreach (string key in connectionString.Keys)
-                    {
-                        if (!key.Equals("DSN", System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            displayInfo.Add(new LocalizedKeyValuePair(key, (string) connectionString[key]));
-                        }
-                    }
-                }
+                displayInfo.AddRange(this.ReadConnectionProperties());
 
                 return new AdapterDisplayInfo(displayInfo.ToArray());
             }
@@ -132,18 +107,16 @@
         protected override DataAdapterMethodError TestDatabaseCredentialsCore(AdapterCredentialsValue credentials,
                                                                               IDataAdapterExecutionContext executionContext)
         {
-            var connectionProvider = this.CreateConnectionProvider(credentials, executionContext);
-            var error = connectionProvider.OpenConnection<ConnectionBase>(out var connection);
-
-            if (error != null)
-            {
-                return error;
-            }
-
-            // Treated as non-null because OpenConnection returned no error; the ! operator only
-            // silences nullability analysis.
-            connection!.Dispose();
-            return null;
+            var error = this.OpenConnection(credentials, executionContext, out _, out var connection);
+
+            if (error == null)
+            {
+                // Treated as non-null because OpenConnection returned no error; the ! operator only
+                // silences nullability analysis.
+                connection!.Dispose();
+            }
+
+            return error;
         }
 
         /// <summary>
@@ -153,8 +126,7 @@
         protected override DataAdapterConnection ConnectCore(IDataAdapterExecutionContext executionContext,
                                                              AdapterCredentialsValue credentials)
         {
-            var connectionProvider = this.CreateConnectionProvider(credentials, executionContext);
-            var error = connectionProvider.OpenConnection<ConnectionBase>(out var connection);
+            var error = this.OpenConnection(credentials, executionContext, out var connectionProvider, out var connection);
             if (error != null)
             {
                 throw ExceptionHelper.Exception(error);
@@ -204,6 +176,37 @@
         }
 
         /// <summary>
+        /// Yields the display entries that come from the connection string: the registered
+        /// properties of the DSN when one is named, the string's own keys otherwise.
+        /// </summary>
+        private IEnumerable<LocalizedKeyValuePair> ReadConnectionProperties()
+        {
+            var connectionString = this.ParseConnectionString();
+
+            // When a DSN is named, its registered properties replace the connection string keys.
+            // For example, "DSN=Sales;Timeout=30" lists Sales's properties and not Timeout.
+            if (!string.IsNullOrEmpty(connectionString.Dsn))
+            {
+                foreach (var pair in OdbcSetup.ReadDsnProperties(connectionString.Dsn))
+                {
+                    yield return new LocalizedKeyValuePair(pair.Key, pair.Value);
+                }
+
+                yield break;
+            }
+
+            // With no DSN, or an empty one, every key except DSN (compared case-insensitively) is
+            // listed, with its value cast to string.
+            foreach (string key in connectionString.Keys)
+            {
+                if (!key.Equals("DSN", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return new LocalizedKeyValuePair(key, (string) connectionString[key]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes the ODBC environment from the GlobalSystemContext service of the execution
         /// context, reparses the stored string, lets AddRuntimeParameters extend it, and pairs the
         /// result with the stored credentials setting and the given credentials.
@@ -213,7 +216,7 @@
         {
             var context = executionContext.RequireService<GlobalSystemContext>();
 
-            var builder = new System.Data.Odbc.OdbcConnectionStringBuilder((string) this.ConnectionString);
+            var builder = this.ParseConnectionString();
             this.AddRuntimeParameters(builder, executionContext);
             // The extended string is wrapped as a new SanitizedConnectionString because
             // AddRuntimeParameters may have added values to it.
@@ -222,5 +225,29 @@
             return new ConnectionProvider(context.Context.OdbcEnvironment, connectionString, this.ConnectionStringCredentials,
                                           credentials);
         }
+
+        /// <summary>
+        /// Parses the sanitized string with the standard ODBC builder, which exposes the Dsn value
+        /// and the collection of keys. Every call returns a new builder, so a caller may change
+        /// its copy without affecting ConnectionString or other callers.
+        /// </summary>
+        private System.Data.Odbc.OdbcConnectionStringBuilder ParseConnectionString()
+        {
+            return new System.Data.Odbc.OdbcConnectionStringBuilder((string) this.ConnectionString);
+        }
+
+        /// <summary>
+        /// Builds a provider and opens a connection with it, for both the credentials test and the
+        /// connect path. Returns null on success and the provider's error otherwise; the caller
+        /// decides how to report the error and disposes the connection.
+        /// </summary>
+        private DataAdapterMethodError OpenConnection(AdapterCredentialsValue credentials,
+                                                      IDataAdapterExecutionContext executionContext,
+                                                      out ConnectionProvider connectionProvider,
+                                                      out ConnectionBase connection)
+        {
+            connectionProvider = this.CreateConnectionProvider(credentials, executionContext);
+            return connectionProvider.OpenConnection<ConnectionBase>(out connection);
+        }
     }
 }
